Thumbnails can only be limited by width. An upright photo therefore comes back taller than the width that was asked for, sometimes much taller, and a page that lays out pictures in rows of fixed height has to load pixels it never shows. Let a caller optionally give a height limit as well, so that the JPEG fits within both limits with its proportions kept and is never enlarged. A height limit above the width should also let an upright photo use that extra room. Calls that give no height limit must return what they return today.

The method promises a JPEG no wider than the requested width, and that is all it enforces. It asks the shell for an image in a square box of width by width, but it also passes BiggerSizeOk, so the answer may exceed the box. The only correction afterwards is the check on image.PixelWidth. PixelHeight is never looked at, so whatever height remains after the width has been dealt with is what the caller receives.

For landscape pictures this hardly matters, because the width is the longer side. For upright ones it does. Say the shell hands back 683 by 1024 for a width of 256. The present check sees 683 above 256, scales by 256/683, roughly 0.375, and the result is 256 wide and about 384 tall. If it hands back 200 by 300 instead, the width is already under 256, nothing is scaled, and the JPEG is 300 tall. Both results honour the width, and both overshoot a 256 pixel row.

The obvious shortcut would be to apply the width to both sides, since the request box is square already. I don't want that. The image service calls this method with a path and a side, and although that word hints at a square, applying it to the height would quietly change the size of every upright thumbnail that is served taller than that side today. The limit has to be something a caller opts into. So I add an optional nullable maxHeight after quality, which keeps positional arguments meaning what they mean now, and null means the height is not limited.

The limit belongs in two places, not one. Scaling afterwards is what guarantees the result, because BiggerSizeOk means the box alone guarantees nothing. But the box has to know about the limit too. If a caller asks for a width of 200 and allows a height of 600, a square box of 200 invites the shell to fit an upright photo into 200 by 200, which for a two-to-three picture is about 133 by 200. Nothing afterwards enlarges it, so the extra room would be wasted. Using maxHeight for Cy when it is present, and width when it is not, lets the shell aim for the real target and leaves the request untouched for existing calls.

Dropping BiggerSizeOk would be another way to hold the height down, but it works against the method's design. The flag is there so that a larger image can be accepted and reduced here. Without it the existing behaviour would depend on what the shell does in its place, and I would still have to trust its answer. I keep both flags as they are.

For the scaling I compute one factor from both limits, starting at 1. If the width is exceeded, the factor becomes width over pixel width, the same division as now. If a height limit is present and exceeded, the factor becomes the smaller of that value and limit over pixel height. One factor goes to both axes of the ScaleTransform, so proportions hold, and taking the smaller one means the looser side fits as well. The transform is applied only when the factor is below 1, which without a height limit is exactly when the pixel width exceeds the requested width.

With a width and a height limit of 256, the 683 by 1024 image gets 256/683 from the width and 256/1024 from the height. The smaller is 0.25, so it comes out around 171 by 256. The 200 by 300 image, untouched at present, gets 256/300 and also ends near 171 by 256. A landscape 1024 by 683 image gets 0.25 from its width, which is already the tighter of the two, so the height limit makes no difference to its scaling.

A zero or negative height limit gets no special treatment. It travels into the request box just as a zero or negative width does now, and the shell probably refuses it, in which case the non-zero result leads to the existing null return. The comment above the method needs rewriting, since its first sentence describes only the width. It should also say plainly that without a height limit an upright photo may exceed the width in height, because that surprise is the reason for the option.

A test should pin the arithmetic first: an upright image over both limits, one over the height only, a landscape image where the width decides, and one that already fits and keeps a factor of 1. Each should also run without a height limit and give the width-only result. An end-to-end check needs a file with a thumbnail the shell can read, and should compare the decoded dimensions against both limits, allowing for rounding on the looser side.

@@ -14,12 +14,16 @@
 internal static class ShellThumbnail
 {
     private const int ThumbnailOnly = 0x8;        // fail rather than return a full-size image
-    private const int BiggerSizeOk = 0x1;         // a larger image is fine; it is scaled down below
+    private const int BiggerSizeOk = 0x1;         // a larger image is fine; it is scaled down to the limits below
 
-    /// A JPEG no wider than the requested width.
+    /// A JPEG no wider than the requested width and, when maxHeight is given,
+    /// no taller than that either. Proportions are kept and the thumbnail is
+    /// never enlarged, so it can be smaller than both limits.
+    /// Without maxHeight only the width is limited: an upright photo may then
+    /// come out taller than the requested width.
     /// Null when the file has no thumbnail, or on any shell error
     /// (a flaky codec must degrade to the next step, never abort).
-    public static byte[]? Jpeg(string fullPath, int width, int quality = 82)
+    public static byte[]? Jpeg(string fullPath, int width, int quality = 82, int? maxHeight = null)
     {
         IShellItemImageFactory? factory = null;
         var bitmap = IntPtr.Zero;
@@ -27,15 +31,17 @@
         try
         {
             SHCreateItemFromParsingName(fullPath, IntPtr.Zero, typeof(IShellItemImageFactory).GUID, out factory);
-            if (factory.GetImage(new NativeSize { Cx = width, Cy = width }, ThumbnailOnly | BiggerSizeOk, out bitmap) != 0 || bitmap == IntPtr.Zero)
+            // The shell aims to fit the thumbnail into this box, so the box has
+            // to know the height limit: a square of the width would cost an
+            // upright photo detail whenever the limit is above the width.
+            var box = new NativeSize { Cx = width, Cy = maxHeight ?? width };
+            if (factory.GetImage(box, ThumbnailOnly | BiggerSizeOk, out bitmap) != 0 || bitmap == IntPtr.Zero)
                 return null;
 
             BitmapSource image = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            if (image.PixelWidth > width)
-            {
-                var scale = width / (double)image.PixelWidth;
+            var scale = ScaleToFit(image.PixelWidth, image.PixelHeight, width, maxHeight);
+            if (scale < 1)
                 image = new TransformedBitmap(image, new ScaleTransform(scale, scale));
-            }
 
             // Flatten to a pixel format the JPEG encoder accepts.
             image = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
@@ -56,6 +62,22 @@
             if (bitmap != IntPtr.Zero) DeleteObject(bitmap);
             if (factory is not null) Marshal.FinalReleaseComObject(factory);
         }
+    }
+
+    /// The factor that brings an image inside the limits with its proportions
+    /// kept; 1 when it already fits, since a thumbnail is never enlarged.
+    private static double ScaleToFit(int pixelWidth, int pixelHeight, int width, int? maxHeight)
+    {
+        var scale = 1.0;
+
+        if (pixelWidth > width)
+            scale = width / (double)pixelWidth;
+
+        // The tighter limit wins; the other side then fits as well.
+        if (maxHeight is int limit && pixelHeight > limit)
+            scale = Math.Min(scale, limit / (double)pixelHeight);
+
+        return scale;
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
